Mapping a share with ConnDriver always requires the caller to name the local drive. A caller who only needs the share under some free letter has to guess one, and the guess fails if that letter is already taken. We want a way to map a share where Windows picks the letter and the caller is told which one it got. It should return the native error code as ConnDriver does, give no drive name on failure, and remember the mapping in the user profile. ConnDriver itself must behave exactly as it does today.

ConnDriver takes four strings: a drive name, a path, a user id and a password. The drive name goes straight into lpLocalName of the NETRESOURCE, and the structure is handed to WNetAddConnection2. So the decision about which letter to use sits entirely with the caller, and there is no way to say that any free letter will do.

That is awkward because the free letters are a property of the machine at that moment. A caller can look at the drives first and then choose, but another process can take the letter between the look and the call. All ConnDriver can do then is return a non-zero code, and the caller has to try the next letter. Windows already knows which letters are free, so it is the better place for that choice.

One tempting shortcut is to pass null as the drive name to ConnDriver. As I understand WNetAddConnection2, an empty local name makes a connection with no drive attached, so it can succeed and still leave the caller without a letter. Even if a device were redirected, that function has no output through which the name could come back. The present entry point cannot be stretched to this need.

The native call that fits is WNetUseConnection in the same library. With the CONNECT_REDIRECT flag and no local name, it redirects a local device of its own choosing and writes the device name into a caller-supplied buffer. It takes the same NETRESOURCE, password and user strings as the existing call, so the declaration goes beside the others. I name the ANSI entry point explicitly so that it agrees with how the strings in the structure are marshaled by default.

I considered a loop in managed code that walks the letters and calls WNetAddConnection2 until one succeeds. It would work, but it has to tell a letter that is in use apart from a bad password or an unreachable host, and a mistake there means repeated logon attempts with wrong credentials. One native call avoids that judgement altogether and gives one error code for one attempt.

The new public method is ConnFreeDriver. It takes the path, user id and password in the order ConnDriver uses and hands the letter back through an out parameter. I prefer that to returning the letter itself, because the file states that int results are native error codes with 0 meaning success, and callers of the new method will want to test the code in the same way. A separate name also keeps four-string calls to ConnDriver unambiguous.

Both methods need the same structure, so I turn the existing filling code into a private helper, CreateDiskResource, which both call. It keeps the trimming of a trailing backslash and the same field assignments, and it returns the structure instead of making the native call. The disk type matters more for the new path than for the old one: automatic selection of a device requires a specific resource type, and RESOURCETYPE_DISK is already what gets set. A null drive name simply passes through to lpLocalName, and I note there what it means.

The flags move out of the shared part, since they belong to each operation. ConnDriver passes CONNECT_UPDATE_PROFILE as it does now. ConnFreeDriver combines that value with CONNECT_REDIRECT, because a mapping that silently behaved differently at the next logon depending on who chose the letter would be surprising. The two values are 0x00000001 and 0x00000080, so the combination is 0x81.

The buffer needs some care. The native function expects the access name buffer to be at least as large as the remote name, even when it ends up holding something as short as a drive letter and a colon. The size is also counted in bytes for the ANSI variant, and a character outside the basic Latin range can take more than one byte on some systems. I therefore multiply the length of the remote name by Marshal.SystemMaxDBCSCharSize, add one for the terminator, and use 260 as a floor.

Take ConnDriver with "Z:" and the path \\host\share\ as a first example. Under the present lines the trailing backslash is dropped, the remote name becomes \\host\share, the local name is "Z:", and WNetAddConnection2 receives flag value 1. Under the new lines the helper does the same trimming and filling, and ConnDriver passes the same structure, credentials and flag value. The result for an existing caller is the same.

Now take the same path with no preferred letter. Today the caller must invent one, and if it invents "Z:" while that letter is in use, it gets an error and no mapping. With ConnFreeDriver the remote name is 12 characters, so even at two bytes per character the requirement is 25 and the floor of 260 applies. The flags are 0x81, and on success the out parameter holds whatever device name Windows wrote. A remote name of 300 characters on a two-byte system asks for 601 instead.

On failure the out parameter stays null. I set it before anything else and only read the buffer when the code equals NO_ERROR, so a caller cannot mistake leftover buffer contents for a drive. The extra information value that the native function returns is received but not used, because the redirect flag already demands a local device. The window handle is IntPtr.Zero, which is fine since no interactive prompt is requested.

One consequence should be understood by callers: asking twice for the same share probably yields two letters, since each call requests a fresh redirection. The returned name is in the form that WNetCancelConnection2 takes, so DisconnDriver can release it as it stands. A null path still fails at the trimming step in either method, as it does in ConnDriver now, and I see no reason to treat it differently here.

Tests need a reachable share, so they are probably integration tests. They should pin that ConnFreeDriver returns 0 with a name that refers to a usable drive, that DisconnDriver accepts that name, and that a second call does not disturb the first mapping. An invalid path should give a non-zero code and a null name. For ConnDriver, mapping a named letter with and without a trailing backslash should keep working, which guards the move into the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Calls Windows networking functions in mpr.dll to list network resources and to map or unmap a
- * network share as a local drive. Each operation fills a NETRESOURCE, marshaled as a sequential
+ * network share as a local drive. The drive letter of a mapping is either named by the caller or
+ * picked by Windows. Each operation fills a NETRESOURCE, marshaled as a sequential
  * struct, and passes it to the native function. The int results returned to callers are native
  * error codes, 0 meaning success.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Text;
 
 namespace WFM70.Lib
 {
@@ -28,11 +30,27 @@
 
     private const Int32 CONNECT_UPDATE_PROFILE = 0x00000001;
 
+    // Makes Windows redirect a local device even when the caller names none.
+    private const Int32 CONNECT_REDIRECT = 0x00000080;
+
+    // Smallest buffer, in bytes, offered for the device name that WNetUseConnection writes back.
+    private const Int32 MIN_ACCESS_NAME_SIZE = 260;
+
     [DllImport("mpr.dll")]
     static extern int WNetAddConnection2(NETRESOURCE lpNetResource, string lpPassword, string lpUserName, int dwFlags);
 
     [DllImport("mpr.dll")]
     static extern int WNetCancelConnection2(string lpName, int dwFlags, int fForce);
+
+    [DllImport("mpr.dll", EntryPoint = "WNetUseConnectionA")]
+    static extern int WNetUseConnection(IntPtr hwndOwner,
+      NETRESOURCE lpNetResource,
+      string lpPassword,
+      string lpUserID,
+      int dwFlags,
+      StringBuilder lpAccessName,
+      ref int lpBufferSize,
+      out int lpResult);
 
     /// <summary>
     /// Field order must match the native NETRESOURCE structure, because sequential layout maps
@@ -129,15 +147,68 @@
 
     public int ConnDriver(string sDrvName, string sPath, string sID, string sPw)
     {
+      NETRESOURCE ns = CreateDiskResource(sDrvName, sPath);
+
+      // CONNECT_UPDATE_PROFILE asks Windows to remember the mapping in the user profile.
+      return WNetAddConnection2(ns, sPw, sID, ServerEnum.CONNECT_UPDATE_PROFILE);
+    }
+
+    /// <summary>
+    /// Maps a share to a free drive letter picked by Windows. The mapping is remembered in the
+    /// user profile, as with ConnDriver, and can be released with DisconnDriver.
+    /// </summary>
+    /// <param name="sPath">Share to map, for example "\\host\share".</param>
+    /// <param name="sID">User name for the connection.</param>
+    /// <param name="sPw">Password for the connection.</param>
+    /// <param name="sDrvName">
+    /// Receives the drive that was assigned, for example "Z:", or null when the call fails.
+    /// </param>
+    /// <returns>The native error code, 0 meaning success.</returns>
+    public int ConnFreeDriver(string sPath, string sID, string sPw, out string sDrvName)
+    {
+      sDrvName = null;
+
+      NETRESOURCE ns = CreateDiskResource(null, sPath);
+
+      // The buffer has to be at least as large as the remote name, counted in ANSI bytes, even
+      // though only a drive name is expected back.
+      int bufSize = Math.Max(ServerEnum.MIN_ACCESS_NAME_SIZE,
+        ns.lpRemoteName.Length * Marshal.SystemMaxDBCSCharSize + 1);
+      StringBuilder accessName = new StringBuilder(bufSize);
+
+      int flags = ServerEnum.CONNECT_UPDATE_PROFILE | ServerEnum.CONNECT_REDIRECT;
+      int connInfo;
+
+      // No owner window is needed, because no interactive prompt is requested.
+      int result = WNetUseConnection(IntPtr.Zero,
+        ns,
+        sPw,
+        sID,
+        flags,
+        accessName,
+        ref bufSize,
+        out connInfo);
+
+      // The buffer is only meaningful when the connection was made.
+      if (result == (int)ErrorCodes.NO_ERROR)
+        sDrvName = accessName.ToString();
+
+      return result;
+    }
+
+    /// <summary>
+    /// Describes a disk share to be mapped. The caller chooses the connection flags.
+    /// </summary>
+    private NETRESOURCE CreateDiskResource(string sDrvName, string sPath)
+    {
       // A single trailing backslash is dropped, so "\\host\share\" becomes "\\host\share".
       if (sPath.EndsWith("\\"))
         sPath = sPath.Substring(0, sPath.Length - 1);
-      // CONNECT_UPDATE_PROFILE asks Windows to remember the mapping in the user profile.
-      int flags = ServerEnum.CONNECT_UPDATE_PROFILE;
 
       NETRESOURCE ns = new NETRESOURCE();
 
       ns.lpRemoteName = sPath;
+      // A null drive name leaves the local device open, so that Windows can pick one.
       ns.lpLocalName = sDrvName;
       ns.dwType = ResourceType.RESOURCETYPE_DISK;
       ns.dwDisplayType = ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE;
@@ -146,7 +217,7 @@
       ns.lpComment = "";
       ns.lpProvider = "";
 
-      return WNetAddConnection2(ns, sPw, sID, flags);
+      return ns;
     }
   }
 }
